Saving a sale quote onto an existing template is all or nothing: the template's header settings and its lines are both overwritten. Someone who only wants the quote's current lines in a template loses the settings they maintain there, and someone who only wants the settings loses the template's lines. The template repository should also let a caller take over just the settings, leaving the template's lines alone, or just the lines, leaving its settings alone. The template keeps its own name in every case, and the existing full save must behave exactly as it does today.

Save2Template has one behaviour. It queues the template's stored lines for deletion, empties LineItems, and then calls CopyQuote, which copies the header properties through EntityCopy.Properties and afterwards maps every quote line into the template. A caller has no way to ask for one half. The two halves are already distinct steps in the code, but they sit together in a single private method, so the choice never reaches the outside.

That matters because a template is maintained in its own right. Its header carries settings somebody may have tuned, and its lines may be a standard set that a particular quote only borrowed from. Refreshing one from a quote today costs the other. The only workaround is to run the full save and re-enter whatever was lost, which is the very work a template exists to avoid.

I split CopyQuote into CopyQuoteSettings and CopyQuoteLines and leave CopyQuote calling the two in the present order. Everything that goes through it gets the same result: properties first, then lines. Save2Template is called by the template service in two places, once directly followed by Update, and neither call needs to know about this. The service also creates new templates through GetNewItem, which probably relies on CopyQuote too, and keeping that method with its signature covers it.

On top of that come two public methods, SaveSettings2Template and SaveLines2Template. The alternative I weigh is a flags argument on Save2Template saying which parts to copy. Adding a parameter to the existing method, even an optional one, changes its signature, and the class would probably stop satisfying the repository interface it is used through. An overload avoids that but brings a new enum type that the interface's assembly would also have to know, plus an empty combination that means nothing. Two named methods use only types already in the signatures.

The deletion step is now needed in two places, so it moves into a private helper, RemoveTemplateLines. Its rule stays as it is: only lines with a nonzero RecordID are queued with DeleteAllOnSubmit, and the list is built by ToList before Clear runs. If those two swapped places, the filter would see an empty collection and the stored rows would never be queued. Having this in one spot means the two callers cannot drift apart on that order.

Take a template with stored lines 11 and 12 and one unsaved line whose RecordID is 0, and a quote with three lines, one of which EntityCopy.Line maps to null. Under the present code the only option queues 11 and 12 for deletion, drops the unsaved line, overwrites the header, and leaves two lines from the quote. With SaveLines2Template the lines end up identical, two from the quote with 11 and 12 queued, but EntityCopy.Properties is never called, so the header keeps its values.

With SaveSettings2Template on the same pair, the header takes the quote's values except Name and SaveChanges, and nothing is queued or cleared, so lines 11, 12 and the unsaved one all remain in LineItems. This assumes EntityCopy.Properties copies plain properties and does not touch line collections. The header comment describes it as copying header properties, so that is probably so, but it still has to be checked, because until now the collection has always been empty when the call ran on a saved template.

SaveSettings2Template takes no unit of work. In Save2Template the uow serves only to reach the table for the deletion, and here there is nothing to delete, so a parameter would be unused and would suggest that the method stores something. It does not: it changes the object in memory, and the caller has to call Update afterwards. I put that in the remarks, since the missing argument is the one difference somebody copying a Save2Template call would trip over.

In SaveLines2Template I cast both arguments before removing anything. Save2Template casts the quote only after the lines are cleared, so an argument that is not a SaleQuote throws InvalidCastException with the template already emptied. I leave that alone because the existing save is meant to stay as it is, but a new method has no reason to repeat it. A quote with no lines, or whose lines all map to null, leaves the template with no lines, which matches the full save.

Combining one side's header with the other side's lines can produce a pair that does not belong together, for instance settings for one kind of quote over lines of another kind. Nothing in these lines tells me which header property would reveal that, so I do not invent a check. The remarks say that the caller sees to it that the two fit. Line numbering needs no extra work: the header comment says Insert and Update both renumber, and NumberLines assigns LineOrder from the index.

Two comments need attention. The header comment credits the deletion to Save2Template alone, which stops being the whole story, so it now names the three ways of saving and ties the deletion to taking over lines. The summary on Save2Template stays true and gains a pointer to the narrower methods. Callers that hold the repository through its interface probably need the two signatures added there before they can use them; that is a separate, small follow-up.

Tests should pin both halves against the full save. After SaveLines2Template the header values are untouched, the stored lines are queued for deletion and the new ones come from the quote; after SaveSettings2Template the same line objects are still present and Name is unchanged. GetQuoteTemplatesByJobId offers a useful check as well, since it matches on financial line templates: once stored, a settings-only save must not change which job finds the template. A wrong quote type passed to SaveLines2Template should throw with the lines intact, and an existing Save2Template case should give the same header and lines as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps SaleQuote templates. It creates them from quotes, or overwrites an existing template with
  * a quote's contents, by copying header properties other than Name and SaveChanges and mapping
- * each quote line to a template line. Save2Template first deletes the stored template lines and
- * empties the collection, so the quote's lines replace the old ones instead of joining them.
+ * each quote line to a template line. Save2Template takes over both the header and the lines,
+ * SaveSettings2Template the header alone and SaveLines2Template the lines alone. Where lines are
+ * taken over, the stored template lines are first deleted and the collection is emptied, so the
+ * quote's lines replace the old ones instead of joining them.
  * Insert and Update both renumber lines, and Update also hands the lines to SaveLines.
  */
 using System;
@@ -60,17 +62,42 @@
 
         /// <summary>
         /// The template now holds what the SaleQuote holds: its card, settings and lines in place of its own.
+        /// SaveSettings2Template and SaveLines2Template take over only one of the two halves.
         /// </summary>
         public void Save2Template(IUnitOfWork uow, ISAPISaleQuote saleQuote, ISAPISaleQuoteTemplate template)
         {
             var target = (SaleQuoteTemplate)template;
-            var lines = ((HuxleyDataContext)uow).GetTable<SaleQuoteLineTemplateBase>();
-            // Only stored lines, those with a nonzero RecordID, are queued for deletion. Lines not
-            // yet saved are just dropped by Clear. The list is built before Clear runs.
-            lines.DeleteAllOnSubmit(target.LineItems.Where(l => l.RecordID != 0).ToList());
-            target.LineItems.Clear();
+            RemoveTemplateLines(uow, target);
             // Copying after the clear leaves the template with exactly the quote's mapped lines.
             CopyQuote((SaleQuote)saleQuote, target);
+        }
+
+        /// <summary>
+        /// The template now holds the SaleQuote's card and settings. It keeps its own name and lines.
+        /// </summary>
+        /// <remarks>
+        /// Only the object changes here; call Update to store it. The caller sees to it that the
+        /// quote's settings fit the lines the template keeps.
+        /// </remarks>
+        public void SaveSettings2Template(ISAPISaleQuote saleQuote, ISAPISaleQuoteTemplate template)
+        {
+            CopyQuoteSettings((SaleQuote)saleQuote, (SaleQuoteTemplate)template);
+        }
+
+        /// <summary>
+        /// The template now holds the SaleQuote's lines in place of its own. It keeps its own card and settings.
+        /// </summary>
+        /// <remarks>
+        /// Call Update to store the new lines. The caller sees to it that the quote's lines fit the
+        /// settings the template keeps.
+        /// </remarks>
+        public void SaveLines2Template(IUnitOfWork uow, ISAPISaleQuote saleQuote, ISAPISaleQuoteTemplate template)
+        {
+            // Both casts come before the removal, so a wrong argument leaves the template's lines alone.
+            var quote = (SaleQuote)saleQuote;
+            var target = (SaleQuoteTemplate)template;
+            RemoveTemplateLines(uow, target);
+            CopyQuoteLines(quote, target);
         }
 
         public IEnumerable<ISAPISaleQuoteTemplate> GetQuoteTemplatesByJobId(IUnitOfWork uow, int jobId)
@@ -102,9 +129,22 @@
 
         private static void CopyQuote(SaleQuote quote, SaleQuoteTemplate template)
         {
+            CopyQuoteSettings(quote, template);
+            CopyQuoteLines(quote, template);
+        }
+
+        private static void CopyQuoteSettings(SaleQuote quote, SaleQuoteTemplate template)
+        {
             // Name and SaveChanges are listed with the target, so the template keeps its own
             // values for them.
             EntityCopy.Properties(quote, template, "Name", "SaveChanges");
+        }
+
+        /// <summary>
+        /// Adds the quote's mapped lines to whatever lines the template holds.
+        /// </summary>
+        private static void CopyQuoteLines(SaleQuote quote, SaleQuoteTemplate template)
+        {
             foreach (var quoteLine in quote.Lines.Cast<SaleQuoteLineBase>())
             {
                 // Quote lines that EntityCopy.Line maps to null are skipped.
@@ -128,5 +168,17 @@
                 (((SaleQuoteLineTemplateBase)lines[i])).LineOrder = i;
             }
         }
+
+        /// <summary>
+        /// Empties the template's lines and queues the stored ones for deletion.
+        /// </summary>
+        private static void RemoveTemplateLines(IUnitOfWork uow, SaleQuoteTemplate template)
+        {
+            var lines = ((HuxleyDataContext)uow).GetTable<SaleQuoteLineTemplateBase>();
+            // Only stored lines, those with a nonzero RecordID, are queued for deletion. Lines not
+            // yet saved are just dropped by Clear. The list is built before Clear runs.
+            lines.DeleteAllOnSubmit(template.LineItems.Where(l => l.RecordID != 0).ToList());
+            template.LineItems.Clear();
+        }
     }
 }
